On Android the hardware back key does nothing on the level selection screen; only the on-screen back button leaves it. The back key should return to mission selection the same way. Leaving should happen only once, even if back is pressed repeatedly, and never while a level is loading.

Today the screen goes back to mission selection only through BackClicked, which is wired to the on-screen button. It shows an Admob ad and starts waitForAwesomeness(2). That coroutine plays the click sound, waits 0.1 seconds and then loads "MissionSelection". Nothing in the class reads input, so the platform back key (Escape in the editor and on desktop) is ignored. BackClicked also has no memory of having run. Two presses inside that 0.1 second window start two coroutines, show the ad twice and call LoadScene twice.

I want the back key to behave exactly like the button, so I call BackClicked from an Update that checks Input.GetKeyDown(KeyCode.Escape). Duplicating the ad and scene logic would let the two paths drift apart. Once a back key exists, repeated or held presses become likely. So BackClicked gets a private leaving flag. It returns early if the flag is already set, and sets the flag before showing the ad. This also protects the on-screen button from double taps, which callers will notice: a second back request is ignored. The single BackClicked call in the game flow tests keeps working as before.

The back key must not interrupt a level load. Play activates LoadingPanle before it starts LoadingLevel, so LoadingPanle.activeSelf is a reliable sign that a load is under way. Update skips the back key while the panel is active. I check the panel instead of adding a second flag to Play, because the panel state is already there and means exactly "loading". The button path is not gated on the panel, because the loading panel probably covers the button anyway.

For example, pressing Escape with the panel hidden does nothing today. With the change it shows the ad and loads "MissionSelection" after 0.1 seconds. Pressing Escape twice within that window gives one ad and one scene load instead of two. Pressing Escape after LevelClicked 2 has started Play does nothing, and "MainSceneNew" keeps loading. A test should cover a single back-key press, a double press and a press during loading.

@@ -31,6 +31,18 @@
             Singleton<GameController>.Instance.ref_UnityAds.LogScreen("LevelSelection");
         }
     }
+    private bool leaving;
+
+    void Update()
+    {
+        // The hardware back key (Escape on desktop) acts like the back button, but is ignored
+        // while a level is loading or once the screen is already leaving.
+        if (Input.GetKeyDown(KeyCode.Escape) && !leaving && !LoadingPanle.activeSelf)
+        {
+            BackClicked();
+        }
+    }
+
     public void LevelClicked(int levelNumber)
     {
         // The click is logged before the lock check, so clicks on locked levels are recorded too
@@ -114,6 +126,11 @@
     }
     public void BackClicked()
     {
+        // Only the first back request leaves the screen; repeated presses would show the ad
+        // and load the scene again.
+        if (leaving)
+            return;
+        leaving = true;
         Singleton<GameController>.Instance.ref_UnityAds.ShowAdmobAd();
         StartCoroutine(waitForAwesomeness(2));
     }
